Analog output clamps resend their values twice per coupler watchdog interval, and that ratio is fixed. On a busy network one late refresh leaves little margin. Let users configure the number of refreshes per interval for each clamp, with today's timing as the default.

TimerDueTime takes the coupler's WatchdogAmsAds value and divides it by a literal 2. With a watchdog of 1000 the due time is always 500 ms, so a single refresh falls comfortably inside the interval, and the next one lands right at its edge. If that one refresh is delayed, little or nothing is left to cover for it. The only way to refresh sooner today is to change the coupler's watchdog itself, which also changes how quickly a real loss of communication is noticed.

The divisor is therefore what should become configurable, per clamp, as a property next to the clamp number. I prefer a count per interval to a refresh time in milliseconds: an absolute time could be set longer than the watchdog, and it would go stale whenever the coupler's value changes. The Clamp property already uses an unsigned default, minimum and maximum in its attribute, so the new setting can take the same form with 2, 2 and 10. A minimum of 2 rules out anything slower than today, and 10 keeps the extra traffic bounded.

With the default, 1000 still gives 500 ms. With 4 it gives 250 ms, and with 3 integer division gives 333 ms. I also initialise the property to 2 in code, so a clamp constructed without its attribute defaults applied does not divide by zero. A coupler that is not an IBeckhoffBuslink still yields 0. A watchdog smaller than the chosen count also truncates to 0, just as a watchdog of 1 does now; that is only a concern for intervals below 10 ms, so I leave it alone.

The comment on the due time describes a fixed half and has to follow the new rule. The one-, two- and four-channel clamps derive from this class and pick the setting up without changes. The display and description keys probably need entries in the language resources, which still has to be checked. A test should pin 500 for a watchdog of 1000 with nothing configured, and 250 with four refreshes.

@@ -26,13 +26,14 @@
         private System.Threading.Timer _timer;
 
         /// <summary>
-        /// Half the coupler's WatchdogAmsAds value, so at least one refresh falls within each
-        /// watchdog interval; for example, 1000 gives 500 ms. It is 0 when the coupler is not an
+        /// The coupler's WatchdogAmsAds value divided by RefreshesPerWatchdog, which is at least 2,
+        /// so at least one refresh falls within each watchdog interval; for example, 1000 gives
+        /// 500 ms with 2 refreshes and 250 ms with 4. It is 0 when the coupler is not an
         /// IBeckhoffBuslink.
         /// </summary>
         private int TimerDueTime
         {
-            get { return ((Buslink as IBeckhoffBuslink)?.WatchdogAmsAds ?? 0) / 2; }
+            get { return ((Buslink as IBeckhoffBuslink)?.WatchdogAmsAds ?? 0) / (int)RefreshesPerWatchdog; }
         }
 
         private int TimerPeriod
@@ -57,6 +58,15 @@
         [Property("Clamp", "Beckhoff_Clamp", "Hardware Reference", "Beckhoff_Clamp_Description", 
             1U, 1U, 64U, SortOrder = 100)]
         public uint Clamp { get; set; }
+
+        /// <summary>
+        /// Number of times the stored values are resent per watchdog interval of the coupler. Higher
+        /// values tolerate delayed refreshes better but cause more bus traffic. Only used when the
+        /// coupler has UseWatchdogAmsAds set.
+        /// </summary>
+        [Property("Beckhoff_Clamp_RefreshesPerWatchdog", "Beckhoff_Clamp_RefreshesPerWatchdog", "Hardware Reference",
+            "Beckhoff_Clamp_RefreshesPerWatchdog_Description", 2U, 2U, 10U, SortOrder = 105)]
+        public uint RefreshesPerWatchdog { get; set; } = 2U;
 
         /// <summary>
         /// Value of the first reference point
